The LiveData tests cover almost only the happy paths. Every list test hands back canned rows, and no test says what a caller gets when the backend answers an empty array. Nothing pins that a lost print-job claim comes back as false. For station registration, only the duplicate-key retry is covered: not a first insert that succeeds, and not an insert that fails for another reason. Error surfacing is checked for one read only, and never for a write that fails halfway through a sequence. These outcomes should be covered, so that a regression in empty-answer or failure handling shows up as a failing test.

The suite drives LiveData through a CaptiveHandler whose responder answers GETs and rpc calls with whatever JSON sits in the rows dictionary. It answers an empty array for other GETs and 201 for writes. Almost every test fills rows first and then checks that the result maps fields correctly. That is a good check of the request shapes and of the mapping. It says little about what happens when there is nothing to map, or when the backend refuses. Those paths are what screens hit first on a shop with no data yet, or on a flaky connection.

I want to close that gap with cases that stay inside what the file already exercises. I don't want to invent new API. Every method I call is one the file already calls, with the same kinds of arguments: MyMemberships, ListAppointments, ListInShop, ListHistory, ListClients, ListDevices, WaitingPrintJobs, ListWork, GetAppointment, ClaimPrintJob, TouchPrintStation, AddWorkPhoto and CreateClient.

The first gap is GetAppointment. Its result is already treated as nullable in the first test, because the call is followed by a null-forgiving operator. Nothing checks that an id with no row gives null rather than an exception. The responder serves rows["appointments"] to every GET whatever the filter says. So inside that test I first remove the appointments key, and only then ask for "a2". With the key present, the lookup would still return a1, and a null check would fail for the wrong reason. With the key gone, the responder answers "[]". I expect null back, and a fourth request that ends with "&id=eq.a2". This mirrors the existing "&id=eq.a1" check on request 2.

The second gap is the lists themselves. I add a test that runs on a fresh data instance with no rows at all, so every GET answers "[]". For memberships, the appointments of a week, in-shop visits, history, clients, waiting print jobs and the Devices part of ListDevices, each result should be empty, and none should throw on a missing first element. I leave Stations out. The existing test reads it through a null-forgiving operator, so it may legitimately be null when no stations come back, and asserting either way would be a guess. ListWork gets its own lines: a visit with no logs should give empty Logs and Photos. I assert only the results, not how many requests ListWork makes when there are no logs. Whether it still queries photos is an implementation choice I don't want to freeze.

Third, ClaimPrintJob. The existing test sets rpc/claim_print_job to "true" and checks true. The interesting case for a print station is losing the race. I add the check at the very end of DevicesStationsAndPrintJobs so no existing index shifts. The indexes follow from the test's own comments. Body(4) is the claim, Body(5) is the device report, and sign-out and rename each make one request, so rename is Body(7). The new claim is therefore request 8. With rows["rpc/claim_print_job"] set to "false", I expect false. I also expect request 8 to read "POST /rest/v1/rpc/claim_print_job", and its body to carry the job id and the new device id "tablet". The POST method is grounded in the responder, which only answers POSTs from rows under an rpc/ key.

Fourth, TouchPrintStation. Today the only case makes every POST fail with 23505, then checks that the second request goes to print_stations?id=eq.pc1 carrying the name. Two neighbours are missing. One is a station that is genuinely new. Here a handler answering 201 to everything should see exactly one request, "POST /rest/v1/print_stations", carrying id pc1, shop_id s1 and name PC. A stray PATCH after a successful insert would be wasted traffic and would hide bugs in the branch condition. The id in the insert body is grounded in the PATCH filtering on id=eq.pc1. The shop id is the station's owning shop, passed in as "s1".

The other neighbour is an insert that fails for a reason other than the row existing. I use a 409 with code 23503, a foreign key failure. Only 23505 means "already there". Treating every conflict as a refresh would silently PATCH a row that does not exist and report success. So I expect an ApiException with status 409 and code 23503, and exactly one request sent.

Fifth, error surfacing on writes. APostgrestErrorSurfacesAsApiException proves a failing read throws ApiException with status and code. I extend it with two writes on the same failing handler, clearing Sent between them, which the file already does on CaptiveHandler.Sent.

AddWorkPhoto uploads the full image first. Under the current happy path that is "POST /storage/v1/object/work-media/s1/a1/<uuid>.jpg", then the thumbnail, then the row. If the first upload fails, the thumbnail and the row must not follow. Otherwise a work_photos row would point at a file that was never stored. I assert a 503 ApiException and a single request whose path starts with "/storage/v1/object/work-media/s1/a1/". I check the status only, not the code. Whether a storage failure body is parsed for a code the same way as a PostgREST one probably depends on the storage route, and I don't want to pin that.

CreateClient is the same shape. The client row goes first, then the vehicles array. The shop_clients table name is grounded in ListClients reading rows["shop_clients"]. If the client insert fails, the vehicles must not be posted against an id that was never created. So I expect one request, "POST /rest/v1/shop_clients", and a 503.

To make the contrast concrete, take TouchPrintStation("s1", "pc1", "PC") against a handler that always answers 201. Under the existing tests nothing is asserted. With the new case, Sent must hold exactly one entry, a POST to /rest/v1/print_stations whose body has name "PC". Against a handler that answers 409 with code 23503, the existing tests again say nothing. The new case requires the call to throw with (409, "23503") and Sent to hold one entry, where a careless implementation would have sent a second, PATCH request.

For GetAppointment("a2") after the appointments rows are removed, the responder's fallback answers "[]". The old test never reaches that branch. The new lines require null.

I considered turning the error test into a theory over several operations. The operations have different signatures and need lambdas, which InlineData cannot carry, so plain sequential checks in the existing fact read better and match the file's style. I also considered asserting on ErrorKeys.Of for the new codes. The mapping for 23503 or a storage 503 is not something these lines establish, so I leave it to the existing tooMany check.

The header comment describes the shared responder and how indexes count. Several of the new tests build their own handler with a fixed answer, as the station and error tests already do, so I add one sentence saying so. A reader then won't look for rows in those tests. No existing assertion is loosened or renumbered. The claim check is appended after the last indexed body, and the GetAppointment check comes after the last indexed request of its test.

@@ -4,7 +4,8 @@
  * responder that serves canned JSON from rows for GETs and rpc calls, an empty array for other
  * GETs and 201 for writes. It runs under a session for user u1 that is valid for an hour.
  * Requests() and Body(i) read the recorded traffic by position, so each index counts every call
- * made so far in the test, including lookups LiveData makes on its own.
+ * made so far in the test, including lookups LiveData makes on its own. Tests of failures and of
+ * first-time inserts build their own CaptiveHandler with a fixed answer instead.
  */
 using System.Net;
 using System.Text;
@@ -80,6 +81,12 @@
         // GetAppointment is the third request and filters by id.
         Assert.Equal("a1", (await data.GetAppointment("a1"))!.Id);
         Assert.EndsWith("&id=eq.a1", Requests()[2]);
+
+        // Without a matching row the lookup answers an empty array, which reads as no visit rather
+        // than as an error.
+        rows.Remove("appointments");
+        Assert.Null(await data.GetAppointment("a2"));
+        Assert.EndsWith("&id=eq.a2", Requests()[3]);
     }
 
     [Fact]
@@ -131,6 +138,25 @@
         Assert.StartsWith("PATCH /rest/v1/appointments?id=eq.a1&starts_at=gt.", Requests()[3]);
         await data.SetAppointmentStatus("a1", AppointmentStatus.Done);
         Assert.Equal(5, http.Sent.Count);   // only an early move-in restarts the clock
+    }
+
+    [Fact]
+    public async Task EmptyAnswersGiveEmptyLists()
+    {
+        // With no canned rows every GET answers [], which each list reads as empty instead of
+        // failing on a missing first row.
+        Assert.Empty(await data.MyMemberships());
+        Assert.Empty(await data.ListAppointments("s1", new DateTime(2026, 12, 7), new DateTime(2026, 12, 14)));
+        Assert.Empty(await data.ListInShop("s1"));
+        Assert.Empty(await data.ListHistory("s1"));
+        Assert.Empty(await data.ListClients("s1"));
+        Assert.Empty(await data.WaitingPrintJobs("s1"));
+        Assert.Empty((await data.ListDevices("s1")).Devices);
+
+        // A visit with no work yet has neither logs nor photos.
+        var work = await data.ListWork("a1");
+        Assert.Empty(work.Logs);
+        Assert.Empty(work.Photos);
     }
 
     [Fact]
@@ -285,6 +311,13 @@
         await data.RenameDevice("d1", " Caja ");
         // Sign-out and rename each make one request; the new alias is trimmed.
         Assert.Equal("Caja", (string)Body(7)["alias"]!);
+
+        // When another station got the job first the rpc answers a bare false, which comes back
+        // as false so the caller skips printing it.
+        rows["rpc/claim_print_job"] = "false";
+        Assert.False(await data.ClaimPrintJob("j1", "tablet"));
+        Assert.Equal("POST /rest/v1/rpc/claim_print_job", Requests()[8]);
+        Assert.Equal(("j1", "tablet"), ((string)Body(8)["job_id"]!, (string)Body(8)["device_id"]!));
     }
 
     [Fact]
@@ -303,6 +336,32 @@
     }
 
     [Fact]
+    public async Task ANewStationIsInsertedOnce()
+    {
+        // When the insert succeeds the station is new, so no PATCH follows it.
+        var fresh = new CaptiveHandler((_, _) => new HttpResponseMessage(HttpStatusCode.Created));
+        await new LiveData(new SupabaseClient(Url, "anon", new MemoryStore(), fresh)).TouchPrintStation("s1", "pc1", "PC");
+        var sent = Assert.Single(fresh.Sent);
+        Assert.Equal("POST /rest/v1/print_stations", $"{sent.Method} {new Uri(sent.Url).PathAndQuery}");
+        var row = JsonNode.Parse(sent.Body)!;
+        Assert.Equal(("pc1", "s1", "PC"), ((string)row["id"]!, (string)row["shop_id"]!, (string)row["name"]!));
+    }
+
+    [Fact]
+    public async Task OtherInsertFailuresOfAStationSurface()
+    {
+        // Only the unique violation means the row exists; a foreign key failure (23503) is
+        // thrown as it comes, without trying the PATCH.
+        var broken = new CaptiveHandler((req, _) => req.Method == HttpMethod.Post
+            ? CaptiveHandler.Json("""{"code":"23503","message":"insert or update violates foreign key constraint"}""", HttpStatusCode.Conflict)
+            : new HttpResponseMessage(HttpStatusCode.NoContent));
+        var x = await Assert.ThrowsAsync<ApiException>(() =>
+            new LiveData(new SupabaseClient(Url, "anon", new MemoryStore(), broken)).TouchPrintStation("s1", "pc1", "PC"));
+        Assert.Equal((409, "23503"), (x.Status, x.Code));
+        Assert.Single(broken.Sent);
+    }
+
+    [Fact]
     public async Task APostgrestErrorSurfacesAsApiException()
     {
         var failing = new CaptiveHandler((_, _) => CaptiveHandler.Json(
@@ -313,5 +372,22 @@
             new LiveData(new SupabaseClient(Url, "anon", new MemoryStore(), failing)).ListHistory("s1"));
         Assert.Equal((503, "PGRST000"), (x.Status, x.Code));
         Assert.Equal("workshop.error.tooMany", ErrorKeys.Of(x));
+
+        // A failed upload stops a photo before its thumbnail or row is sent, so no row points at
+        // a file that is not there.
+        failing.Sent.Clear();
+        var upload = await Assert.ThrowsAsync<ApiException>(() =>
+            new LiveData(new SupabaseClient(Url, "anon", new MemoryStore(), failing)).AddWorkPhoto("s1", "a1", "w1", [1], [2], null));
+        Assert.Equal(503, upload.Status);
+        Assert.StartsWith("/storage/v1/object/work-media/s1/a1/", new Uri(Assert.Single(failing.Sent).Url).AbsolutePath);
+
+        // Likewise a failed client insert sends no vehicles for an id that was never created.
+        failing.Sent.Clear();
+        var client = await Assert.ThrowsAsync<ApiException>(() =>
+            new LiveData(new SupabaseClient(Url, "anon", new MemoryStore(), failing)).CreateClient("s1",
+                new ClientDraft { Name = "Ana" }, [new VehicleDraft { Plate = "sbc 9999" }]));
+        Assert.Equal(503, client.Status);
+        var sent = Assert.Single(failing.Sent);
+        Assert.Equal("POST /rest/v1/shop_clients", $"{sent.Method} {new Uri(sent.Url).PathAndQuery}");
     }
 }
